Prompts and their members are saved through two separate calls. When one save both adds and deletes prompts, neither call order is safe if members must refer to a stored prompt. If a shared transaction is rolled back, the DataTable rows that had already succeeded no longer count as pending, so a retry silently skips them.

We want to save both tables as one unit, either on its own connection or inside the caller's transaction. Rows should stay pending until the data is committed, and a prompt deleted and re-added under the same Pkey must survive. Existing calls must behave as before.

The Update methods here each handle one DataTable. A caller who wants prompts and members to succeed or fail together has to pass one connection and transaction to both caller-owned overloads, which is what the summary on the member overload suggests. That makes the database side atomic, but it leaves two problems to every caller: the order of the statements, and the state of the in-memory rows after a rollback.

The ordering problem comes from the fact that adapter.Update(table) sends the whole table in one pass: added, modified and deleted rows together. Each row goes to InsertCommand, UpdateCommand or DeleteCommand according to its state. With a parent and a child table, new parents have to go in before the children that name them, while old parents can only go out after their children have left. One pass per table cannot satisfy both when the same save contains both kinds of change.

Take a small example. Prompt P1 is Deleted and prompt P2 is Added. Member M1, which belonged to P1, is Deleted, and member M2 is Modified so that it now belongs to P2 instead of P1. If the prompts table goes first, the delete of P1 runs while M1 and M2 are still stored under it. If the members table goes first, M2 is written with a reference to P2 before P2 exists.

Whether the server rejects those statements depends on the foreign key in the schema, which I have to check. The column name FKPrompt suggests that there probably is one. If it cascades deletes, the prompts-first order fails differently: deleting P1 already removes M1, the later delete of M1 affects zero rows, and the adapter treats that as a concurrency failure by default. Even without a constraint, children first on delete and parents first on save is the order that leaves no dangling reference at any step.

So the combined save runs four passes over the two tables: deleted members, then added and modified prompts, then added and modified members, then deleted prompts. In the example M1 goes, P2 is stored, M2 moves to P2, and P1 is removed once nothing points to it. DataTable.Select with a DataViewRowState picks the rows for each pass, and the adapter already accepts a DataRow array. An empty selection sends nothing, so a save that touches only one of the tables needs no special case.

The second problem is the row state. By default the adapter calls AcceptChanges on each row as its command succeeds. Suppose one prompt is Added and its insert succeeds, then a member fails and the caller rolls back. The database no longer has the prompt, but the row is now Unchanged. A second Update skips it, because Unchanged rows are not sent, so the retry either fails on the member or stores a member without its prompt.

In the combined save I set AcceptChangesDuringUpdate to false on both adapters. The prompt in that example is still Added after the rollback, so calling the save again sends it again. The overload that owns its connection calls AcceptChanges on both tables only after Commit has returned, so the in-memory state changes only when the database state has.

The overload that takes the caller's connection and transaction cannot do that last step, because it does not know whether the caller will commit. It leaves every row pending, and its summary says that the caller accepts the changes after committing. This differs from the existing single-table overloads, which still accept row by row, so it has to be stated where a caller will read it. I also add a sentence to the prompt overload's summary about what a rollback does to the row states, since that behaviour is easy to miss.

I considered changing the existing overloads instead, by putting the one-argument Update in a transaction or by turning off acceptance in the shared adapter setup. Either would change what today's callers get: rows that used to be accepted would stay pending, or rows saved before a failure would disappear. A separate pair of methods keeps the current contract intact and gives the two-table save its own. Leaving the order to callers and only documenting it would mean repeating the same four passes wherever prompts and members are saved together.

Deleting prompts last creates one hazard that the single-table path does not have in the usual case. A DataTable can hold a Deleted row and an Added row with the same Pkey, because the deleted one no longer counts as current. Today, if the deleted row stands first, the table pass deletes the stored prompt and then inserts the new one. With my order the upsert would write the new values, and the final pass would then delete by that same Pkey and lose the prompt.

I therefore leave out of the last pass every deleted prompt whose Pkey also belongs to an added or modified row. For a key K with the old name "Greeting" and the new name "Welcome", the upsert overwrites the stored row with "Welcome", and no delete for K follows. Skipping the delete loses nothing, because the upsert keyed on Pkey has already replaced the old values. Members need no such rule, since their deletes run before their upserts.

Two details matter in that selection. The key of a deleted row has to be read with DataRowVersion.Original, because reading its current version throws. The skipped rows are never sent, yet they must not remain pending, and the AcceptChanges call on the whole table after the commit clears them as well. A list of keys is enough for the lookup: these are configuration tables, so the number of changed prompts in one save is probably small.

Disposal is simple in the version that owns the connection. If any pass throws, Commit is not reached, the using block disposes the transaction and so rolls it back, and the exception goes to the caller unchanged. One case remains open: if the server commits but the reply is lost, the rows stay pending. A retry then repeats the upserts harmlessly, but a repeated delete finds zero rows and raises the concurrency exception. I prefer that visible failure to silently accepting rows whose fate is unknown.

Tests against a real database should pin down the P1, P2, M1, M2 case and check both the stored rows and that all rows end up accepted. A second test should make a member fail, for instance through a value the server refuses, then assert that no prompt was stored and that the prompt row is still Added, and then save again after correcting the member. A third should delete and re-add a prompt under one Pkey and expect the new values to be stored. A last one should use the caller's transaction and check that rows stay pending after the call.

@@ -6,9 +6,11 @@
  * row's state. The insert and update commands run the same upsert batch keyed on Pkey, so a row's
  * state only decides between upsert and delete. Callers either let the one-argument Update open
  * and dispose its own connection, or pass their own connection and transaction and keep control of
- * them.
+ * them. Prompts and their members can also be saved as one unit, which orders the writes to the
+ * two tables inside one transaction and leaves every row pending until that transaction commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -204,7 +206,9 @@
 			
 			// Deleted rows are removed by key alone, so only Pkey is bound. If no stored row has
 			// that key, the command affects zero rows, which the adapter treats as a concurrency
-			// failure by default.
+			// failure by default. Members of the prompt are not named here, so a save that removes
+			// both has to send the member deletes first, as
+			// Update_tblConfig_VWM_PromptsWithMembers does.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_VWM_Prompts] WHERE [Pkey] = @Pkey";
 			adapter.DeleteCommand.CommandType = CommandType.Text;
 			adapter.DeleteCommand.Connection = connection;
@@ -243,7 +247,8 @@
 		/// <summary>
 		/// Runs the update inside the caller's connection and transaction and leaves both open, so
 		/// committing or rolling back, and disposing, stay with the caller. This lets several
-		/// tables be written in one transaction.
+		/// tables be written in one transaction. Each row is accepted as soon as its command
+		/// succeeds, so after a rollback the table no longer shows those rows as pending.
 		/// </summary>
 		public static void Update_tblConfig_VWM_Prompts(DataTable table, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -260,6 +265,33 @@
 			// modified and 1 deleted row runs four commands. By default it throws on the first
 			// failing row.
 			adapter.Update(table);
+		}
+		
+		/// <summary>
+		/// Picks the deleted prompts that still have to be removed once the added and modified ones
+		/// are stored. A prompt that was deleted and added again under the same Pkey is left out:
+		/// the upsert has already overwritten its stored row, and a delete by that key would remove
+		/// the new values.
+		/// </summary>
+		private static DataRow[] Select_tblConfig_VWM_PromptsToDelete(DataTable table)
+		{
+			List<object> savedKeys = new List<object>();
+			foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+			{
+				savedKeys.Add(row["Pkey"]);
+			}
+			
+			List<DataRow> rowsToDelete = new List<DataRow>();
+			foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+			{
+				// A deleted row has no current version, so its key is read from the original one.
+				if (!savedKeys.Contains(row["Pkey", DataRowVersion.Original]))
+				{
+					rowsToDelete.Add(row);
+				}
+			}
+			
+			return rowsToDelete.ToArray();
 		}
 		#endregion
 		
@@ -504,7 +536,9 @@
 		/// <summary>
 		/// Runs on the caller's connection and transaction. Using this together with the matching
 		/// prompt overload on one transaction lets prompts and their members be committed or rolled
-		/// back together.
+		/// back together in the database, but the order of the two calls and the row states after a
+		/// rollback are then the caller's concern. Update_tblConfig_VWM_PromptsWithMembers takes
+		/// care of both.
 		/// </summary>
 		public static void Update_tblConfig_VWM_PromptMembers(DataTable table, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -521,6 +555,55 @@
 		}
 		#endregion
 		
+		#region Combined update (tblConfig_VWM_Prompts and tblConfig_VWM_PromptMembers)
+		/// <summary>
+		/// Saves the pending changes of both tables in one transaction on a connection of its own.
+		/// If anything fails, nothing is stored and every row in both tables is still pending, so
+		/// the same tables can be corrected and saved again.
+		/// </summary>
+		public static void Update_tblConfig_VWM_PromptsWithMembers(DataTable prompts, DataTable members)
+		{
+			using (SqlConnection connection = new SqlConnection(ConnectionUtilty.GetConnectionString()))
+			{
+				connection.Open();
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					Update_tblConfig_VWM_PromptsWithMembers(prompts, members, connection, transaction);
+					transaction.Commit();
+				}
+			}
+			
+			// Only now is it certain that the rows are stored.
+			prompts.AcceptChanges();
+			members.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// Runs the combined save inside the caller's connection and transaction. Unlike the
+		/// single-table overloads it accepts no rows, because the caller may still roll back. After
+		/// committing, the caller has to call AcceptChanges on both tables.
+		/// </summary>
+		public static void Update_tblConfig_VWM_PromptsWithMembers(DataTable prompts, DataTable members, SqlConnection connection, SqlTransaction transaction)
+		{
+			using (SqlDataAdapter promptAdapter = Get_tblConfig_VWM_PromptsAdapter(connection, transaction))
+			using (SqlDataAdapter memberAdapter = Get_tblConfig_VWM_PromptMembersAdapter(connection, transaction))
+			{
+				promptAdapter.AcceptChangesDuringUpdate = false;
+				memberAdapter.AcceptChangesDuringUpdate = false;
+				
+				DataViewRowState upserts = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+				
+				// Members point to prompts through FKPrompt. A prompt must be stored before a member
+				// names it, and may go only after its members are deleted or moved elsewhere.
+				memberAdapter.Update(members.Select(null, null, DataViewRowState.Deleted));
+				promptAdapter.Update(prompts.Select(null, null, upserts));
+				memberAdapter.Update(members.Select(null, null, upserts));
+				promptAdapter.Update(Select_tblConfig_VWM_PromptsToDelete(prompts));
+			}
+		}
+		#endregion
+		
 		#region UpdateAdapters (tblConfig_CA_ChargeBand)
 		/// <summary>
 		/// Returns a charge-band adapter on a new, unopened connection with no transaction; the
